The wanderer always shows its downward-facing view, whichever way it drifts. The left, right and up animations are loaded but never used. It can slide sideways or upward while still looking down.

A respawned wanderer also inherits the heading and half-spent turn timer of its previous life. It then moves off the way the last one was going, and it may turn almost immediately.

The enemy should visibly face the way it moves, without flickering between two views when heading roughly diagonally. Every spawn should start with its own fresh heading and a full interval before its first turn.

Today the constructor calls SetView with Down followed by SetAnimation(0), and nothing else ever changes the view. Update nudges `direction` by up to 0.3 radians each frame and moves the sprite along it. After more than 2 seconds it replaces the heading with a random angle in 0 to 2π. The sprite is drawn with the Down animation throughout, so the Left, Right and Up animations registered in the constructor are dead weight.

The other gap is in Activate. It resets speed, health, visibility and frame, but the header comment says it keeps the previous heading and timer, and the code matches. On a second spawn `direction` is whatever the last life ended with. `directionTimer` might sit at 1.9 seconds, so the new wanderer turns after about another 0.1 seconds instead of wandering for the full interval. On the very first spawn `direction` is the default zero vector. Its angle through AngleFromDirection probably comes out as 0, so every first spawn sets off near the same heading.

For the spawn problem, Activate should draw a heading the same way Update already does, with DirectionFromAngle and RandomBetween(0, TwoPi), and clear the timer to zero. Reusing that expression keeps the distribution identical to the mid-life redraws.

For facing, I want a small private method that picks a view from the heading's dominant axis. If |X| ≥ |Y|, the view is Left or Right by the sign of X; otherwise it is Up or Down by the sign of Y. Screen y in XNA grows downward, and Move probably adds the vector to Position, so positive Y means Down. I track the shown view in a field, `facing`, set to Down in the constructor next to the existing SetView call. The enum's default value is not something I want to rely on. SetView and SetAnimation(0) are then called only when the view actually changes. Calling them every frame would probably restart the animation and freeze it on its first frame.

The obvious alternative is to choose the view purely by dominant axis every frame, but the random walk makes that flicker. Near a diagonal, a jitter of up to 0.3 radians per frame repeatedly crosses the 45° line, and the view would swap between two directions at frame rate. So I add hysteresis, a FacingMargin of 0.3. When the current view still points partly along the heading and the two components differ by no more than that margin, the view stays. For a heading that is probably unit length, |cos θ − sin θ| ≤ 0.3 means within about 12° of the diagonal, a band roughly 24° wide. That is wider than one frame's maximum jitter of about 17°.

The hysteresis must not keep a view that points the wrong way. After a redraw the heading can jump anywhere, for example from facing Left to (0.71, 0.70). The margin test alone would keep Left while the sprite moves right and down. The "still along" check compares the current view against the sign of the matching component, and it fails here because X is positive. The view switches to Right, since 0.71 ≥ 0.70.

Activate passes force = true so a spawn always shows the view for its new heading, with no margin. I place that call before the existing `this.Frame = 1`, so any frame reset from SetAnimation(0) is overridden by the frame Activate already sets. In Update the facing check runs right after Move, so it uses the heading that was just applied. After a timed redraw, the next frame's nudge and check update the view within a frame. The header comment becomes false on both counts, so it now says the sprite turns to face its movement and that Activate draws a new heading with a cleared timer.

Two examples make the difference concrete. A spawn heading (0.8, −0.6) is drawn with the Down view today for its whole life. With the new lines it shows Right at once, because 0.8 ≥ 0.6 and the call is forced. Take a wanderer facing Up whose heading drifts to (−0.72, −0.69). The difference is 0.03, within the margin, and Up still matches the negative Y, so it keeps Up instead of snapping to Left. Once the heading passes about (−0.84, −0.54), the difference exceeds 0.3 and it turns Left. Separately, a wanderer that died at 1.9 seconds now respawns with a zeroed timer and goes just over 2 seconds before its first redraw.

A test should pin down several things. Activate yields a zero timer and a view consistent with the drawn heading. A heading sign flip on the dominant axis always switches the view. Headings inside the diagonal band keep the current view when it still agrees with the movement. The view is never changed, and SetAnimation never called, while the heading stays within one quadrant away from the diagonal. The Up animation reuses the Left texture per the existing comment, so what Up looks like is unchanged; it simply becomes reachable.

@@ -1,8 +1,9 @@
 /*
  * Defines an enemy sprite that drifts along a randomly jittering heading and draws a fresh random
- * heading after each two seconds of movement. The constructor loads visuals, sound and collision
- * once. Activate resets speed, health, visibility and frame for each spawn but keeps the previous
- * heading and timer. Update moves the sprite on each active, unpaused frame.
+ * heading after each two seconds of movement, turning its view to face the way it moves. The
+ * constructor loads visuals, sound and collision once. Activate resets speed, health, visibility
+ * and frame for each spawn and draws a new heading with a cleared timer. Update moves the sprite
+ * on each active, unpaused frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,15 @@
     /// </summary>
     private TimeSpan directionTimer;
     private SoundEffect landSound;
+    /// <summary>
+    /// The view currently shown; it changes only when the heading clearly favours another view.
+    /// </summary>
+    private XN4DirectionSprite.SpriteView facing;
+    /// <summary>
+    /// How far the dominant component of the heading must exceed the other before the view
+    /// switches, so headings near a diagonal do not flicker between two views.
+    /// </summary>
+    private const float FacingMargin = 0.3f;
 
     public Wanderer()
     {
@@ -30,6 +40,7 @@
         base.AddAnimation(XN4DirectionSprite.SpriteView.Up, new XNAnimation(EffectSprite.Content.Load<Texture2D>(StringResolver.ResolveString(-387836418)), new Vector2(10f, 13f), StringResolver.ResolveString(-387826419), 0.05f, XNAnimationFrameDirection.Forward, true));
         base.GetAnimation(XN4DirectionSprite.SpriteView.Left, 0).SpriteEffect = SpriteEffects.FlipHorizontally;
         base.SetView(XN4DirectionSprite.SpriteView.Down);
+        this.facing = XN4DirectionSprite.SpriteView.Down;
         base.SetAnimation(0);
         base.Scale = new Vector2(2f);
         this.landSound = EffectSprite.Content.Load<SoundEffect>(StringResolver.ResolveString(-387836359));
@@ -44,6 +55,11 @@
         this.speed = 0.2f;
         this.Health = 1;
         this.IsHidden = false;
+        // Each spawn starts on its own heading with a cleared timer rather than carrying over the
+        // previous life's movement.
+        this.direction = XNMath.DirectionFromAngle(XNMath.RandomBetween(0f, MathHelper.TwoPi));
+        this.directionTimer = TimeSpan.Zero;
+        this.FaceDirection(true);
         this.Frame = 1;
     }
 
@@ -52,6 +68,41 @@
         // The random offset between -0.1 and 0.1 makes repeated deaths sound slightly different.
         XNSound.Play(this.landSound, 0.5f, XNMath.RandomBetween(-0.1f, 0.1f), base.Position, this.Owner.GetPlayer().Position);
         base.Die(direction);
+    }
+
+    /// <summary>
+    /// Shows the view that matches the heading's dominant axis. Screen y grows downward, so a
+    /// positive y component faces Down. Unless forced, a view that still points partly along the
+    /// heading is kept while the two components differ by no more than FacingMargin.
+    /// </summary>
+    private void FaceDirection(bool force)
+    {
+        float horizontal = Math.Abs(this.direction.X);
+        float vertical = Math.Abs(this.direction.Y);
+        XN4DirectionSprite.SpriteView view;
+        if (horizontal >= vertical)
+        {
+            view = this.direction.X < 0f ? XN4DirectionSprite.SpriteView.Left : XN4DirectionSprite.SpriteView.Right;
+        }
+        else
+        {
+            view = this.direction.Y < 0f ? XN4DirectionSprite.SpriteView.Up : XN4DirectionSprite.SpriteView.Down;
+        }
+        if (view == this.facing)
+        {
+            return;
+        }
+        bool stillAlong = (this.facing == XN4DirectionSprite.SpriteView.Left && this.direction.X < 0f)
+            || (this.facing == XN4DirectionSprite.SpriteView.Right && this.direction.X > 0f)
+            || (this.facing == XN4DirectionSprite.SpriteView.Up && this.direction.Y < 0f)
+            || (this.facing == XN4DirectionSprite.SpriteView.Down && this.direction.Y > 0f);
+        if (!force && stillAlong && Math.Abs(horizontal - vertical) <= FacingMargin)
+        {
+            return;
+        }
+        this.facing = view;
+        base.SetView(view);
+        base.SetAnimation(0);
     }
 
     public override void Update(TimeSpan elapsed)
@@ -67,6 +118,7 @@
         // walk in angle.
         this.direction = XNMath.DirectionFromAngle(XNMath.AngleFromDirection(this.direction) + XNMath.RandomBetween(-0.3f, 0.3f));
         this.Move(this.direction * this.speed * (float)elapsed.Milliseconds);
+        this.FaceDirection(false);
         this.directionTimer += elapsed;
         // The heading is redrawn only once the total is strictly over 2 seconds; with 16 ms
         // frames, the 126th frame reaches 2.016 s.
